The list forms of Add, Update, Delete and InsertUpdateSqlForValue always pass the caller's whole list to SwjlDataAccess in one call, and InsertUpdateSqlForValue returns one string for all records. A caller with a very long list cannot limit how much goes into one call or one SQL text without slicing the list itself.

Let callers optionally give a maximum number of records per call for these four operations. Record order must be kept, the SQL form should return an ArrayList with one string per group, an empty list should do nothing, and a maximum below 1 should be rejected. Existing calls must behave as before.

The list forms of Add, Update, Delete and InsertUpdateSqlForValue each consist of one forwarding call. Add(List) hands the list to SwjlDataAccess.Add, and its comment says outright that the list is handed over whole and is not iterated. The other three have the same shape, so the size of the caller's list is always the size of the call to SwjlDataAccess.

InsertUpdateSqlForValue shows the problem most clearly, because its list form returns a single string. For a list of 2,500 records the caller gets one text that covers all 2,500, and that text probably grows with each record. Databases and drivers usually limit the length of a statement or the time it may run, and the caller has no way here to ask for smaller pieces. For Add, Update and Delete I cannot say how SwjlDataAccess executes a list, but the caller has no control over the amount there either.

A caller can slice the list before calling, but then every such caller repeats the same index arithmetic, including the short last slice. This class already stands between callers and SwjlDataAccess, and it holds the list at the moment it is forwarded. It is therefore the natural place to offer the option once.

I add an overload with an int batchSize parameter beside each of the four list methods. The alternative is an optional parameter on the existing methods, but that changes their compiled signatures and needs a special value meaning "no limit". A fixed internal limit is worse, because it would silently turn one call into several for callers who may rely on a single call. With separate overloads, the one-argument forms keep their bodies exactly as they are, and splitting happens only when somebody asks for it.

The overloads cannot be confused with the existing ones. Delete already has a two-parameter form, but it takes two strings, yhid and swid, while the new one takes a list and an int. An int does not convert to string and null does not convert to int, so every call that compiles today still binds to the method it binds to now.

The splitting itself goes into one private helper, SplitBatches, so that the four overloads cannot differ in how they count. It walks the list in steps of batchSize and copies each slice with GetRange, using Math.Min to shorten the last one. GetRange produces a new list holding the same elements, so the caller's list is neither changed nor reordered. The extra memory is only the element slots of the slices.

Take a list of five records, A to E. Today Add(List) makes one SwjlDataAccess.Add call with all five, and it still does so afterwards. With a batchSize of 2, the start index takes the values 0, 2 and 4, and the counts are 2, 2 and 1. SwjlDataAccess.Add is therefore called three times, with A and B, then C and D, then E.

For the same five records, InsertUpdateSqlForValue(List) returns one string today and continues to do so. With a batchSize of 2 the new overload returns an ArrayList with three strings, in list order. I choose ArrayList because the existing comment already contrasts the single string with that type, and a caller that works with lists of SQL text in this class probably expects it. That comment speaks of "the list form", which becomes ambiguous once there are two, so I reword it to refer to its own overload.

The real cost of batching is that one operation becomes several. If the second of three Add batches throws, the first has already been handed over and the third is never attempted. Whether the first stays stored depends on how SwjlDataAccess handles transactions, which still has to be checked, but a caller should assume that it does. I do not catch the exception or try to compensate, because this class has no means to undo the earlier calls. Instead, the comment on each of the three writing overloads says that the batches are separate calls, and a caller who needs one call keeps using the one-argument form.

A batchSize of 0 would make the loop run forever, because the start index would never advance, and a negative value makes no sense as a maximum. The helper therefore throws an ArgumentOutOfRangeException for anything below 1. It builds all slices before it returns, so the check runs before the first call to SwjlDataAccess and a bad value never leaves half the work done. A very large value is harmless: with int.MaxValue, the five-record list yields one slice of five, and the loop then ends.

An empty list yields no slices, so the three writing overloads make no call at all and the SQL overload returns an empty ArrayList. This differs from the one-argument forms, which still forward an empty list, but a batch with nothing in it has no purpose. A null list given together with a valid batchSize fails with a NullReferenceException when the helper reads its Count. I leave it like that, since this class does not check for nulls elsewhere according to its header, and I say so in that header.

The header comment needs further correction. It states that each static method forwards its parameters unchanged and that no argument checking is done, and neither is true of the new overloads. The remark on Add that "this class" never iterates the list has to be narrowed to that overload for the same reason. The helper also needs the System namespace for Math and ArgumentOutOfRangeException, which is one additional using directive.

Tests should pin down the slicing first: five records with a batchSize of 2 arrive as groups of 2, 2 and 1 in the original order, four records with 2 give exactly two groups with no empty third, and a batchSize larger than the list gives one group. They should also check that 0 and -1 throw before anything reaches the database, and that an empty list writes nothing and returns an empty ArrayList from the SQL form. Finally, the one-argument InsertUpdateSqlForValue should still return a single string for several records. Because SwjlDataAccess is called statically, the writing overloads probably need a test database, whereas the number of strings from the SQL form can likely be checked without one.

@@ -1,10 +1,15 @@
 /*
- * Passes SwjlRecord operations through to SwjlDataAccess. Each static method forwards its
- * parameters unchanged to the same-named SwjlDataAccess method and returns that result directly.
- * No state is kept between calls, and no argument checking or error handling is done here.
+ * Passes SwjlRecord operations through to SwjlDataAccess. Each static method without a batchSize
+ * parameter forwards its parameters unchanged to the same-named SwjlDataAccess method and returns
+ * that result directly. The overloads with a batchSize parameter cut the list into consecutive
+ * batches and call the same-named SwjlDataAccess method once for each batch.
+ * No state is kept between calls. Apart from batchSize, which has to be at least 1, no argument
+ * is checked here, and no error handling is done. A null list given with a batchSize fails in
+ * this class with a NullReferenceException.
  * Exceptions from SwjlDataAccess, including those caused by nulls, therefore propagate as they
  * are. Single records are located by yhid and swid.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using DataAccess;
@@ -16,6 +21,27 @@
 {
     public class SwjlFacade
     {
+        #region 分批处理
+        /// <summary>
+        /// Cuts the list into consecutive batches of batchSize records. The last batch holds the
+        /// remainder. An empty list gives no batches, and the list itself is not changed.
+        /// </summary>
+        private static List<List<DataModels.SwjlRecord>> SplitBatches(List<DataModels.SwjlRecord> List, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "batchSize must be at least 1.");
+            }
+            List<List<DataModels.SwjlRecord>> batches = new List<List<DataModels.SwjlRecord>>();
+            for (int start = 0; start < List.Count; start += batchSize)
+            {
+                int count = Math.Min(batchSize, List.Count - start);
+                batches.Add(List.GetRange(start, count));
+            }
+            return batches;
+        }
+        #endregion
+
         #region 获得数据列表
         /// <summary>
         /// Uses a DataTable the caller has already obtained. No query is made in this class.
@@ -54,12 +80,24 @@
             DataAccess.SwjlDataAccess.Add(model);
         }
         /// <summary>
-        /// The list is handed over whole. This class neither iterates it nor treats an empty list
-        /// specially.
+        /// The list is handed over whole. This overload neither iterates it nor treats an empty
+        /// list specially.
         /// </summary>
         public static void Add(List<DataModels.SwjlRecord> List)
         {
             DataAccess.SwjlDataAccess.Add(List);
+        }
+        /// <summary>
+        /// Adds the list in batches of at most batchSize records, in list order. Each batch is a
+        /// separate call, so when one fails, the earlier ones have already been handed over and the
+        /// later ones are not attempted. An empty list makes no call.
+        /// </summary>
+        public static void Add(List<DataModels.SwjlRecord> List, int batchSize)
+        {
+            foreach (List<DataModels.SwjlRecord> batch in SplitBatches(List, batchSize))
+            {
+                DataAccess.SwjlDataAccess.Add(batch);
+            }
         }
         #endregion
 
@@ -71,6 +109,17 @@
         public static void Update(List<DataModels.SwjlRecord> List)
         {
             DataAccess.SwjlDataAccess.Update(List);
+        }
+        /// <summary>
+        /// Updates in batches of at most batchSize records. Each batch is a separate call, with the
+        /// same consequences on failure as in the batched Add.
+        /// </summary>
+        public static void Update(List<DataModels.SwjlRecord> List, int batchSize)
+        {
+            foreach (List<DataModels.SwjlRecord> batch in SplitBatches(List, batchSize))
+            {
+                DataAccess.SwjlDataAccess.Update(batch);
+            }
         }
         #endregion
 
@@ -103,11 +152,24 @@
             return DataAccess.SwjlDataAccess.InsertUpdateSqlForValue(model);
         }
         /// <summary>
-        /// The list form returns a single string, not an ArrayList.
+        /// This overload returns a single string for the whole list, not an ArrayList.
         /// </summary>
         public static string InsertUpdateSqlForValue(List<DataModels.SwjlRecord> List)
         {
             return DataAccess.SwjlDataAccess.InsertUpdateSqlForValue(List);
+        }
+        /// <summary>
+        /// Returns an ArrayList with one string for each batch of at most batchSize records, in
+        /// list order. An empty list gives an empty ArrayList.
+        /// </summary>
+        public static ArrayList InsertUpdateSqlForValue(List<DataModels.SwjlRecord> List, int batchSize)
+        {
+            ArrayList sqlList = new ArrayList();
+            foreach (List<DataModels.SwjlRecord> batch in SplitBatches(List, batchSize))
+            {
+                sqlList.Add(DataAccess.SwjlDataAccess.InsertUpdateSqlForValue(batch));
+            }
+            return sqlList;
         }
         #endregion
 
@@ -123,6 +185,17 @@
         {
             DataAccess.SwjlDataAccess.Delete(List);
         }
+        /// <summary>
+        /// Deletes in batches of at most batchSize records. Each batch is a separate call, with the
+        /// same consequences on failure as in the batched Add.
+        /// </summary>
+        public static void Delete(List<DataModels.SwjlRecord> List, int batchSize)
+        {
+            foreach (List<DataModels.SwjlRecord> batch in SplitBatches(List, batchSize))
+            {
+                DataAccess.SwjlDataAccess.Delete(batch);
+            }
+        }
         #endregion
     }
 }
